The KSYAIN_D_1_C18 value is merged into one line only when it arrives as exactly two strings. When it comes split into three or more parts, it prints as separate pieces instead of one line. Every split value should print as a single line.

Today the KSYAIN_D_1_C18 case in JyokenPrint checks `outrec_.Text.Length != 2` and breaks out when it is true. It only builds a single string from `outrec_.Text[0] + outrec_.Text[1]` when there are exactly two parts. A value split into three pieces, such as {"AB","CD","EF"}, fails that check and is left as three elements. So the field prints across several lines on a form that expects one line. The limit of two parts is arbitrary: the join exists to put the field back on one line, and that need does not depend on how many pieces the text was split into.

The simplest fix is to join whenever there are two or more parts. I will use String.Concat over the whole array instead of adding more index-based concatenations. I considered keeping the `+` form with a fixed number of parts, but that would just move the arbitrary limit somewhere else. String.Concat(string[]) treats null elements as empty strings, just as the current `+` does. So the two-part case gives exactly the same text as before.

Edge cases: a single string or an empty array still breaks out unchanged. I am not adding a null guard, because the current code would already throw on a null Text and I do not want to change that behaviour here. The comment above the case describes the old "exactly two" rule, so it has to be rewritten to match. No caller-facing names change. The other cases and the outer class are untouched.

Examples. {"AB","CD"} gives {"ABCD"} today and still gives {"ABCD"}. {"AB","CD","EF"} is left as three elements today and becomes {"ABCDEF"}. {"AB"} stays {"AB"} in both cases. A test should pin down all three of these, plus an empty array, which must stay empty.

@@ -119,15 +119,16 @@
             {
                 switch (outrec_.FieldName.ToString())
                 {
-                    // A value that arrives as exactly two strings is joined into one element, so
-                    // {"AB","CD"} becomes {"ABCD"}; any other count of strings is left unchanged.
+                    // A value that arrives split over two or more strings is joined into one
+                    // element, so {"AB","CD"} becomes {"ABCD"} and {"AB","CD","EF"} becomes
+                    // {"ABCDEF"}; a single string or an empty value is left unchanged.
                     case "KSYAIN_D_1_C18":
-                        if (outrec_.Text.Length != 2)
+                        if (outrec_.Text.Length < 2)
                         {
                             break;
                         }
 
-                        string str = outrec_.Text[0] + outrec_.Text[1];
+                        string str = String.Concat(outrec_.Text);
                         outrec_.Text = new string[] { str };
 
                         break;
